The schedule client can fetch schedules for a single employee, but not for a chosen group such as a team. Callers have to loop over the employees themselves and track which answer belongs to whom. Let them ask for several employees of one company in one call and get each employee's own response back, so that one employee's failed response does not hide the others' schedules.

The two-argument GetSchedules takes one companyId and one employeeId and puts both into a single States/v1/Schedules path. Nothing there accepts a set of employees. Someone who needs a team's schedules has to write the loop, remember which ResponseDTO came from which employee, and decide what to do when an id turns up twice. That bookkeeping belongs next to the route it depends on, so I want a method on the client that takes the ids and does it once.

I build it on the existing two-argument GetSchedules and do not invent a route that takes a list of ids. The gateway's contract is not mine to change here, and nothing in this code suggests it understands such a request. Fetching a wider set of schedules and filtering it would mean relying on a property of ScheduleSimpleDTO that identifies the employee, which I would have to check first, and it would move more data than was asked for. Merging everything into one list has a similar problem: I would have to decide what a combined ResponseDTO means when one part failed. A dictionary from employee id to that employee's untouched ResponseDTO avoids both questions.

Take company 3 and employees 7, 9 and 7 again. Today the caller makes three separate calls, and the repeated 7 sends a second GET to {base}/States/v1/Schedules/3/7 unless the caller filters it out. With the new method, one call sends a GET for 3/7 and one for 3/9, and the result has exactly the keys 7 and 9. An empty sequence gives an empty dictionary and sends nothing. If a request throws, the exception reaches the caller and the answers collected so far are lost, just as in a plain loop without a catch. A failure that ProcessResponseDTO turns into a ResponseDTO, which it probably does for error statuses, stays under its own key.

I send the requests one after another. Starting them all together would be quicker for a long list, but it would hit the gateway with as many simultaneous requests as there are ids, and a team is probably small. The header comment says that each method builds its own URL and returns the ResponseDTO unchanged. That stops being true for a method that delegates and returns a dictionary, so the comment has to describe both cases. The existing overloads keep their signatures, and a distinct name keeps the new call easy to tell apart from them.

The container registers EmployeeScheduleClient as IEmployeeScheduleClient, so code that resolves the interface can't reach the method until the interface declares it too. That is a separate follow-up; until then it is available on the concrete class. A test with a fake message handler should pin down the requested paths for 7, 9, 7, the two keys, the absence of requests for an empty sequence, and an error response for one employee leaving the other's entry intact.

@@ -1,9 +1,11 @@
 /*
  * Reads employee states and schedules from the gateway whose address is the "ipofficeGatewayUrl"
- * setting, using routes under States/v1. Each method builds its URL with string.Format and issues
- * a GET with the injected HttpClient. It then passes the raw response to
- * HelperMethods.ProcessResponseDTO, whose ResponseDTO is returned to the caller unchanged. The
- * base address is joined with a slash, so the setting is expected without a trailing one.
+ * setting, using routes under States/v1. Each method that maps to a route builds its URL with
+ * string.Format and issues a GET with the injected HttpClient. It then passes the raw response to
+ * HelperMethods.ProcessResponseDTO, whose ResponseDTO is returned to the caller unchanged.
+ * GetSchedulesForEmployees has no route of its own: it repeats the single-employee request and
+ * returns the unchanged ResponseDTOs keyed by employee Id. The base address is joined with a
+ * slash, so the setting is expected without a trailing one.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -56,6 +58,26 @@
             var result = await client.GetAsync(url);
             return await HelperMethods.ProcessResponseDTO<List<ScheduleSimpleDTO>>(result);
         }
+        /// <summary>
+        ///    Get schedules for several employees of one company.
+        ///    Sends one request per distinct employee, one after another.
+        /// </summary>
+        /// <param name="companyId">Company Id shared by all the employees</param>
+        /// <param name="employeeIds">Employee Ids, a repeated Id is requested only once</param>
+        /// <returns>The response for each employee, keyed by employee Id</returns>
+        public async Task<Dictionary<int, ResponseDTO<List<ScheduleSimpleDTO>>>> GetSchedulesForEmployees(int companyId, IEnumerable<int> employeeIds)
+        {
+            var responses = new Dictionary<int, ResponseDTO<List<ScheduleSimpleDTO>>>();
+            foreach (var employeeId in employeeIds)
+            {
+                if (!responses.ContainsKey(employeeId))
+                {
+                    var response = await GetSchedules(companyId, employeeId);
+                    responses.Add(employeeId, response);
+                }
+            }
+            return responses;
+        }
         public async Task<ResponseDTO<List<ScheduleSimpleDTO>>> GetSchedules(int companyId, int employeeId)
         {
             var url = string.Format("{0}/States/v1/Schedules/{1}/{2}", baseUrl, companyId, employeeId);
